The spawn screen remembers the picked spawn point and unit when its lists are refreshed, even if the new lists no longer offer them. No button is highlighted for such a pick, yet Apply still accepts it and announces a spawn point or unit that the player cannot see. Once a refresh no longer offers a pick, the screen should forget it, and Apply should do nothing until the player chooses again. Losing a unit must not quietly turn the player into a spectator, and its gear should disappear. Picks still on offer, and the spectator default, should behave as they do today.

UpdateData does two things today: it hands the spawn points to UpdateData_SpawnPoints and the units to UpdateData_Units. Neither the call itself nor the comment on the spawn point rebuild deals with a pick that has gone away. That comment even says outright that a stored selection stays set if its object is absent from the new list. So _selectedSpawnPoint and _selectedUnit can outlive the buttons they came from.

The damage shows up in ButtonApplyClick. Its guard looks at only two things: whether _selectedSpawnPoint is null, and whether a non-null _selectedUnit has a Count of 0 or less. Nothing asks whether either pick is still on the screen. Because a pick is highlighted only when its instance turns up again, the player sees a column with nothing selected while Apply still acts on the old choice.

This matters beyond the screen. The handler in MenuManager copies the event's unit and spawn point onto the client and sends both Ids to the server. An outdated pick therefore leaves the client as a normal request. The server probably has its own checks, but I would have to confirm that, and the screen should not offer such a request anyway.

Take spawn points A and B with a unit U whose Count is 3, and suppose the player picks A and U. A refresh then brings only B, with U still present. Under the present guard _selectedSpawnPoint is A, which is not null, and U has count left, so Apply goes through with A. With the new lines, A is not found in the list, _selectedSpawnPoint becomes null, and the same click returns early until B is clicked.

The unit side has a trap. A null _selectedUnit already means spectator, and the guard lets it pass. If I simply set the field to null when the unit vanishes, a player who picked U and lost it would become a spectator on the next Apply. That swaps one wrong outcome for another, and the second is arguably worse because it looks deliberate.

So the lost unit needs a state of its own, and I keep it in a boolean, _unitPickRequired. It starts false, which leaves a freshly opened screen exactly as it is: null still means spectator and still passes. It becomes true only when a real unit is dropped, and SelectUnit sets it back to false as soon as the player clicks any unit button, Spectator included. I considered a special placeholder unit instead, but that object could leak into the event, whereas a private flag cannot.

Now the second example: the player picks A and U, and the refresh brings A plus the null spectator entry but not U. Today _selectedUnit stays U with Count 3, and Apply announces A with U. Afterwards _selectedUnit is null and _unitPickRequired is true, so Apply returns. If the player then clicks Spectator, the flag clears and Apply passes with a null unit, which this time is a real choice.

The highlight has to follow the same rule. The comparison u == _selectedUnit matches the null entry whenever the field is null, so without the extra condition the Spectator button would light up right after a unit was lost, while Apply refused to work. Requiring that no new pick is pending keeps the column blank, which tells the player that a choice is missing. In the ordinary default case the flag is false and Spectator is highlighted as before.

I do the dropping at the top of UpdateData, before either column is rebuilt, so the rebuild already sees the settled fields. Checking at Apply time would be an alternative, but then the screen would have to keep the last lists around, and an outdated unit would linger in the fields until the click. Dropping on refresh also gives one obvious moment to clear the gear column, which UpdateData does not touch now. Calling UpdateData_Gear once _selectedUnit is null removes the labels of a unit that is gone.

For the lookup I use Any with ==, the same comparison that decides the unit highlight. Contains would go through Equals, and if one of these types defined that differently, a pick could be kept but not highlighted, or the reverse. This does mean a refresh that builds fresh objects for the same units counts as losing the pick. Such a refresh already loses the highlight today, so the screen and Apply at least agree, but it is worth checking whether the lists reuse their instances between refreshes.

A null list counts as offering nothing, so a real pick is dropped there too. Spectator is deliberately left alone: when _selectedUnit is null the unit check returns at once, even if the new list has no null entry. Treating that as a loss would break the default for a screen that first receives an empty or null list and only later the spectator entry. A pick that disappears and comes back in a later refresh is not restored, since the player has already been shown an empty selection.

Tests should pin down a few sequences. A kept spawn point and unit survive a refresh with the same instances and Apply still raises Selected with them. A lost spawn point blocks Apply until another is clicked. A lost unit blocks Apply, highlights nothing and empties the gear column, and clicking either another unit with count left or Spectator unblocks it, given a spawn point. Finally, a player who never touched the unit column can still apply as spectator, before and after a refresh. MenuManager needs no change, because the event and UpdateData keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a spawn point and a unit, then confirm with Apply. UpdateData rebuilds the
- * spawn and unit button columns, and the selections kept in fields are highlighted again when the
- * same instances reappear. Clicking a button reads its Tag into the matching field. Picking a unit
- * also rebuilds the gear column. Apply raises Selected only for a chosen spawn point with either
- * spectator or a unit that has count left.
+ * spawn and unit button columns. A selection whose instance reappears is highlighted again, and one
+ * that is no longer offered is dropped, so the player has to pick anew. Clicking a button reads its
+ * Tag into the matching field. Picking a unit also rebuilds the gear column. Apply raises Selected
+ * only for a chosen spawn point with either spectator or a unit that has count left, and never
+ * between the loss of a picked unit and the next pick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,56 @@
     private AbstractConquestBattleSpawnpoint _selectedSpawnPoint = null;
     private ConquestBattleUnit _selectedUnit = null;
 
+    // A null _selectedUnit means spectator, so losing the picked unit needs a state of its own.
+    // Without it, the next Apply would turn the player into a spectator.
+    private bool _unitPickRequired = false;
+
     public event EventHandler<SpawnSelectedEventArgs> Selected = null;
 
     public void UpdateData(List<AbstractConquestBattleSpawnpoint> spawnPoints, List<ConquestBattleUnit> units)
     {
+      // Settle the selections first, so that the rebuilt columns highlight only what is still valid.
+      DropMissingSpawnPoint(spawnPoints);
+      DropMissingUnit(units);
+
       UpdateData_SpawnPoints(spawnPoints);
       UpdateData_Units(units);
+    }
+
+    /// <summary>
+    /// Forgets the selected spawn point if the new list does not offer it. Apply then stays blocked
+    /// until the player picks another one. A null list offers nothing.
+    /// </summary>
+    private void DropMissingSpawnPoint(List<AbstractConquestBattleSpawnpoint> spawnPoints)
+    {
+      if (_selectedSpawnPoint == null)
+      {
+        return;
+      }
+
+      if (spawnPoints == null || !spawnPoints.Any(i => i == _selectedSpawnPoint))
+      {
+        _selectedSpawnPoint = null;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the selected unit if the new list does not offer it, and empties the gear column.
+    /// Spectator is not a unit that can run out, so that selection is left alone.
+    /// </summary>
+    private void DropMissingUnit(List<ConquestBattleUnit> units)
+    {
+      if (_selectedUnit == null)
+      {
+        return;
+      }
+
+      if (units == null || !units.Any(u => u == _selectedUnit))
+      {
+        _selectedUnit = null;
+        _unitPickRequired = true;
+        UpdateData_Gear();
+      }
     }
    
     protected override void Init()
@@ -66,7 +111,8 @@
 
     /// <summary>
     /// Buttons are recreated on every call, so handlers and Tags always refer to the current list.
-    /// A stored selection stays set even if its object is absent from the new list.
+    /// A stored selection is highlighted again; UpdateData has already dropped it if its object is
+    /// absent from the new list.
     /// </summary>
     private void UpdateData_SpawnPoints(List<AbstractConquestBattleSpawnpoint> spawnPoints)
     {
@@ -104,7 +150,8 @@
         // example Count 3 gives "<name>: 3".
         Button b = new Button(DefaultAppearances.Button) { Text = u == null ? "Spectator" : string.Format("{0}: {1}", u.Name, u.Count), Size = new Size(250, 50), Margin = new Padding(0, 0, 0, 5), Tag = u };
         b.Click += SelectUnit;
-        if (u == _selectedUnit)
+        // After a unit was lost nothing is highlighted, not even Spectator, until the next pick.
+        if (!_unitPickRequired && u == _selectedUnit)
         {
           b.Appearance = DefaultAppearances.ButtonSelected;
         }
@@ -163,6 +210,7 @@
           // c is selected.
           ConquestBattleUnit unit = c.Tag as ConquestBattleUnit;
           _selectedUnit = unit;
+          _unitPickRequired = false;
           c.Appearance = DefaultAppearances.ButtonSelected;
         }
         else
@@ -178,8 +226,8 @@
     private void ButtonApplyClick(Control sender)
     {
       // Blocks Apply with no spawn point, or with a unit whose count is 0 or less. A null unit
-      // (spectator) passes.
-      if (_selectedSpawnPoint == null || (_selectedUnit != null && _selectedUnit.Count <= 0))
+      // (spectator) passes, unless it is null only because the picked unit is no longer offered.
+      if (_selectedSpawnPoint == null || _unitPickRequired || (_selectedUnit != null && _selectedUnit.Count <= 0))
       {
         return;
       }
